Assigning Visual or Provider on a realized item again while the previous assignment is still being processed, for instance from a PropertyChanged listener, gives VisualChanged and ProviderChanged subscribers a broken sequence: a value they were never told about arrives as the old one, and the final value is announced twice. The incoming object can also be released before the item has taken its reference on it. One overall change should be reported, from the starting value to the final one, or none if they are equal. The incoming object must always be held before the outgoing one is let go.

Both setters store the new value, run the Handle hook, call NotifyPropertyChanged and then raise the typed event with refOldValue and whatever the field holds by then. That is fine as long as nobody touches the property in between. Both the hook and the notification run other code, though, and that code is free to assign the same property again. The second assignment passes the inequality check and runs the whole sequence to its end inside the first one.

Take Visual going from A to B, with a PropertyChanged listener that swaps B for C. The inner setter has B as its old value, so it raises VisualChanged with B and C. Control then returns to the outer setter, which raises VisualChanged with A and the current field, which is C. A subscriber sees B to C followed by A to C. It was never told that B arrived, and C is announced to it twice.

That matters because subscribers of this event probably pair their work: undo something for the old visual, then do it for the new one. The collection view controls and the manipulation manager do attach handlers to VisualChanged on realized items. How each of them treats its arguments still has to be checked, but a handler that detaches the old value and attaches the new one would detach B needlessly and attach C twice. If the listener puts A back instead of C, the present lines raise B to A and then A to A, which is not a change at all.

The reference hooks have a related weakness. HandleVisualChanged and HandleProviderChanged both call RemoveReference on the old object first and AddReference on the new one afterwards. Dropping the last reference probably disposes the object, and disposal can run further code. If that code assigns C while A is being released for B, the inner hook calls RemoveReference on B before the outer hook has called AddReference on it. The calls made by this item balance in the end, but B may already have dropped to zero on the way.

For the events, I want the outermost assignment to be the only one that raises the typed event. It already holds the right old value, and it already reads the field late enough to pick up the final one, so the inner raise is the wrong one. A flag per property, set before the hook and restored after the notification, tells an inner assignment that it is nested. With the A, B, C example, the inner setter stores C, runs its hook and notifies, but stays silent on VisualChanged; the outer one then raises A to C once. With A put back, the outer comparison finds the field equal to refOldValue and raises nothing.

The obvious smaller fix is to pass value to the raise instead of the field. I reject it because it only changes the fault: subscribers would get B to C and then A to B, and would finish believing that B is current. Remembering the last announced value in a separate field would also give a clean sequence, but the backing fields are protected, and a derived class that writes one directly would leave that memory out of date. The flag keeps the old value exactly as the setter captures it today.

The flag has to survive exceptions. If a hook or a listener throws and the flag stays set, every later assignment looks nested and the typed event goes quiet for good. So I restore the previous value in a finally block. Restoring the saved value, not plain false, matters too: an inner assignment must not clear the marker while the outer one is still running. When something throws, the exception still leaves the setter before the typed event, as it does now.

The flag is already back to its earlier value when the typed event is raised. An assignment made from inside a VisualChanged handler is therefore not treated as nested and raises its own event, as today. What does differ is timing for code that assigns from a PropertyChanged listener: its assignment returns before the typed event has fired, because the outer setter raises it afterwards. PropertyChanged itself still fires for every assignment, nested or not.

For the hooks, swapping the two steps is enough. With AddReference first, B is held before A is released, so an inner switch to C takes C and then gives back a reference on B that really was taken. The order also protects a new visual that only the old one was keeping alive. The null checks stay, so a change to or from null makes the single call it makes now. I limit the work to Visual and Provider because they are the reference-counted pair, and the header comment needs to describe the new order and the single event.

Tests should pin the event list for A to B with a listener that assigns C, expecting one A to C, and for a listener that restores A, expecting none. A plain A to B must still give one event with those values. Another should throw from a listener, then assign normally and expect the typed event again. For the references, a derived visual or a recording hook, if the visual type allows it, should show AddReference on the new object before RemoveReference on the old. The same cases belong to Provider.

@@ -3,8 +3,10 @@
  * from, whether it is still loading and the visual that shows it. Each property setter does
  * nothing on an unchanged value. Otherwise it stores the value, runs an overridable Handle hook
  * where one exists, calls NotifyPropertyChanged and then raises a typed event with old and new
- * values. Provider and Visual are reference-counted: the hooks release the old object and take a
- * reference on the new one, and Dispose clears both so those references are released.
+ * values. Provider and Visual are reference-counted: the hooks take a reference on the new object
+ * before they release the old one, and Dispose clears both so those references are released. When
+ * either is assigned again while its hook or NotifyPropertyChanged is still running, only the
+ * outermost assignment raises the typed event, and only if the value ends up different.
  */
 using SellaNex.Assets.Visuals;
 using SellaNex.MVVM.ViewModel;
@@ -52,6 +54,12 @@
         /// </summary>
         protected virtual void HandlePositionChanged(long refOldValue, long refNewValue) { }
 
+        /// <summary>
+        /// True while the hook and NotifyPropertyChanged run for a new Provider or Visual.
+        /// </summary>
+        protected bool m_refIsProviderChanging;
+        protected bool m_refIsVisualChanging;
+
         protected IFWCollectionItemProviderVM m_refProvider;
         public IFWCollectionItemProviderVM Provider
         {
@@ -65,9 +73,23 @@
                 if (m_refProvider != value)
                 {
                     m_refProvider = value;
-                    HandleProviderChanged(refOldValue, m_refProvider);
-                    NotifyPropertyChanged("Provider");
-                    RaiseProviderChanged(refOldValue, m_refProvider);
+                    bool refIsNested = m_refIsProviderChanging;
+                    m_refIsProviderChanging = true;
+                    try
+                    {
+                        HandleProviderChanged(refOldValue, m_refProvider);
+                        NotifyPropertyChanged("Provider");
+                    }
+                    finally
+                    {
+                        m_refIsProviderChanging = refIsNested;
+                    }
+                    // A nested assignment leaves the event to the outermost one, which reports the
+                    // whole change from its own old value to the value that finally stands.
+                    if (!refIsNested && m_refProvider != refOldValue)
+                    {
+                        RaiseProviderChanged(refOldValue, m_refProvider);
+                    }
                 }
             }
         }
@@ -123,9 +145,22 @@
                 if (m_refVisual != value)
                 {
                     m_refVisual = value;
-                    HandleVisualChanged(refOldValue, m_refVisual);
-                    NotifyPropertyChanged("Visual");
-                    RaiseVisualChanged(refOldValue, m_refVisual);
+                    bool refIsNested = m_refIsVisualChanging;
+                    m_refIsVisualChanging = true;
+                    try
+                    {
+                        HandleVisualChanged(refOldValue, m_refVisual);
+                        NotifyPropertyChanged("Visual");
+                    }
+                    finally
+                    {
+                        m_refIsVisualChanging = refIsNested;
+                    }
+                    // Same rule as for Provider: only the outermost assignment reports the change.
+                    if (!refIsNested && m_refVisual != refOldValue)
+                    {
+                        RaiseVisualChanged(refOldValue, m_refVisual);
+                    }
                 }
             }
         }
@@ -150,29 +185,31 @@
 
         protected virtual void HandleVisualChanged(IFWContainableVisualVM refOldValue, IFWContainableVisualVM refNewValue)
         {
+            // Taken first, because releasing the old visual may lead to another assignment whose
+            // hook already gives back the reference on this new one.
+            if (refNewValue != null)
+            {
+                refNewValue.AddReference();
+            }
             if (refOldValue != null)
             {
                 // Releases the reference taken when this visual was assigned; reassigning the same
                 // visual never reaches here, so the counts stay balanced.
                 refOldValue.RemoveReference();
             }
+        }
+        /// <summary>
+        /// Same reference handling as for Visual, applied to the provider.
+        /// </summary>
+        protected virtual void HandleProviderChanged(IFWCollectionItemProviderVM refOldValue, IFWCollectionItemProviderVM refNewValue)
+        {
             if (refNewValue != null)
             {
                 refNewValue.AddReference();
             }
-        }
-        /// <summary>
-        /// Same reference handling as for Visual, applied to the provider.
-        /// </summary>
-        protected virtual void HandleProviderChanged(IFWCollectionItemProviderVM refOldValue, IFWCollectionItemProviderVM refNewValue)
-        {
             if (refOldValue != null)
             {
                 refOldValue.RemoveReference();
-            }
-            if (refNewValue != null)
-            {
-                refNewValue.AddReference();
             }
         }
 
